In the letterhead library dialog, a PDF whose thumbnail cannot be made shows up as a plain white sheet, exactly like a letterhead whose first page really is nearly empty. If the file is gone altogether, the detail line still gives its path with a size of "0 KB". Users therefore cannot tell a broken or missing entry from a good one before picking it. The list should make clear at a glance which entries have no preview and which files cannot be found, and the detail line should say so in words. Healthy entries must look as they do now.

The dialog exists so that people see what they are picking, and that promise breaks when a thumbnail fails. In Thumb, a failed load or render leaves thumb null, the drawing block is skipped, and the comment there says what remains: a white box with only the border. Letterhead is often mostly white, so at 58 by 78 pixels a failed preview and a sparse sheet are practically the same picture.

The detail line makes it worse. ShowDetail starts size at 0, tries to read the length of the file and swallows any exception, so a file that is not there ends up described as "0 KB". That is not even a reliable hint, because a real file of 300 bytes divides to about 0.29 and is also printed as "0 KB". The one line that could explain the empty box gives a wrong number instead.

The cause is the same in both places: the failure is noticed and then forgotten. Thumb knows it has no image, but returns only a bitmap, so Fill cannot treat the item differently. ShowDetail knows that the length could not be read, but 0 is also a legitimate length. What I need is to let both results survive long enough to reach the screen.

I distinguish two situations. Either the file is not found, or it is there but yields no picture. The user's next step differs: for the first, look for the file or restore the drive it sits on; for the second, open the PDF elsewhere and see what is wrong with it. Thumb can separate them with File.Exists, and it only has to ask when thumb is null, so an entry that renders properly costs no extra disk access.

For the picture I choose a light grey box with a large sign and a short caption: a reddish "!" with "Niet gevonden" or a dark grey "?" with "Geen voorbeeld". Colour alone would be weak at this size and useless to someone who does not distinguish the two tints, so the sign and the words carry the meaning as well. The existing border is still drawn around it, which keeps the icon the same shape as its neighbours.

The icon has a fixed size in pixels, so I specify the two fonts in pixels too, 26 for the sign and 10 for the caption. With points, a higher display density would enlarge the text while the box stayed 58 wide, and the caption would no longer fit. The box is split at half its height, which for 78 gives 39: the sign sits above that line and the caption wraps below it. A translation that is too long is trimmed with an ellipsis inside the box.

Thumb hands its caption back through an out parameter, null when the picture succeeded. A separate check in Fill would be the alternative, but that would mean loading the document twice or guessing from File.Exists, which says nothing about a damaged PDF. Fill uses the caption for three things: it greys the item text, puts the caption in front of the path in the tooltip, and remembers the path in _noPreview. That list is a lookup by path and not a fourth collection with matching indexes, so the rule that item i belongs to icon i is untouched.

The order inside the loop matters. The path has to be in _noPreview before the item joins the list and before the preselection that follows, because selecting an item can trigger the detail line straight away. If the path were recorded afterwards, a preselected broken entry could be described as healthy until the ShowDetail call at the end of Fill. The list is also emptied together with the others at the start of a rebuild, so a file that has been repaired is not marked by an old result.

In ShowDetail, size now starts at -1, a value no file length can have. Take C:\vellen\oud.pdf, which does not exist. Under the present lines the detail is the path followed by "(0 KB)". Under the new lines it reads "Bestand niet gevonden of niet bereikbaar: C:\vellen\oud.pdf", without a size. I say "niet bereikbaar" as well because a network share that is offline fails in the same way, and claiming that the file is gone would be too strong.

Take a damaged C:\vellen\kapot.pdf of 512,000 bytes. Today it shows as a white sheet with the path and "(500 KB)", which looks perfectly fine. With the change the icon has the question mark, and the detail is "Geen voorbeeld beschikbaar: C:\vellen\kapot.pdf   (500 KB)". For a good PDF, Thumb gives no caption and the detail string is built by the same expression as before, so nothing about it changes. The remark about files outside the library folder still follows in all cases.

Both remarks come before the path on purpose. Paths can be long, and when a single line runs out of room the end is what disappears. A warning at the end would be lost for exactly the deeply nested files that are most likely to have been moved. The wording also avoids blaming the file: the PDF library object can be null, in which case every entry lacks a preview although the files may be sound, and "geen voorbeeld" remains true then.

I considered disabling the Use button for a missing file and decided against it. The three buttons share one flag that depends only on having a selection, and someone may deliberately choose a sheet on a share that comes back later. Delete must in any case stay available, since a dead entry is what a user most wants to clear out. Hiding such entries would be worse still: a set may probably refer to them, and they would vanish without explanation. The request is to inform, not to forbid.

The state may change while the dialog is open, and the two checks cope with that separately. If a file disappears after the list is filled, its thumbnail stays but the detail line reads the length afresh and reports it as not found. If a share returns, the placeholder stays until the next rebuild, while the detail line shows the real size with the no-preview remark. Whether LetterheadStore.LibraryFiles already leaves out paths that do not exist still has to be checked; the damaged-PDF case stands regardless. The four new texts go through T with Dutch fallbacks, so other languages probably need entries of their own.

A test should fill the dialog with a good PDF, a text file renamed to .pdf and a path that does not exist. It should pin down that only the last two get a placeholder, a grey name and a tooltip with a caption, and that the detail lines match the strings above. A file of zero bytes deserves its own case: its length is 0 and not -1, so it must read as having no preview with "(0 KB)", not as missing. Finally, preselecting the damaged file should show its remark at once, and icons and names should still correspond after a rebuild.

@@ -73,6 +73,11 @@
         /// Holds the full paths in the same order as the list items and the icons in _icons.
         /// </summary>
         readonly List<string> _files = new List<string>();
+        /// <summary>
+        /// Holds the paths whose icon is a placeholder instead of a real thumbnail. It is looked up
+        /// by path, so its order does not have to match the list items.
+        /// </summary>
+        readonly List<string> _noPreview = new List<string>();
         string _chosen;
 
         LetterheadLibraryDialog(DebenuPDFLibraryDLL1611.PDFLibrary dpl, string tempDir, bool isCover)
@@ -167,18 +172,29 @@
                 _lv.Items.Clear();
                 _icons.Images.Clear();
                 _files.Clear();
+                // Every thumbnail is made again below, so earlier failures no longer count.
+                _noPreview.Clear();
                 _files.AddRange(LetterheadStore.LibraryFiles());
 
                 // De lijst en de miniaturen moeten samen werken: item i hoort bij icoon i.
                 for (int i = 0; i < _files.Count; i++)
                 {
                     string file = _files[i];
-                    _icons.Images.Add(Thumb(file));
+                    string problem;
+                    _icons.Images.Add(Thumb(file, out problem));
                     // The second argument is the image index, and it matches because icon i was
                     // added just before.
                     ListViewItem it = new ListViewItem(Path.GetFileName(file), i);
                     it.Tag = file;
                     it.ToolTipText = file;
+                    if (problem != null)
+                    {
+                        // Recorded before the item is added and possibly selected, because
+                        // selecting it can call ShowDetail, which reads _noPreview.
+                        _noPreview.Add(file);
+                        it.ForeColor = Color.FromArgb(130, 130, 130);
+                        it.ToolTipText = problem + ": " + file;
+                    }
                     _lv.Items.Add(it);
                     // An empty or null select preselects nothing, which is how Fill(null) after a
                     // delete leaves the list unselected.
@@ -211,9 +227,41 @@
             _btnDelete.Enabled = _lv.SelectedItems.Count > 0;
         }
 
-        /// <summary>Eerste pagina teruggebracht tot een miniatuur. Op een mislukking een leeg vakje.</summary>
-        Image Thumb(string file)
-        {
+        /// <summary>
+        /// Grijs vakje met een teken en een bijschrift, zodat een mislukte miniatuur niet op een
+        /// leeg vel lijkt.
+        /// </summary>
+        void DrawPlaceholder(Graphics g, int w, int h, bool missing, string caption)
+        {
+            g.Clear(Color.FromArgb(238, 238, 238));
+            // Reddish for a file that is not there, dark grey for one that gave no image.
+            Color ink = missing ? Color.FromArgb(176, 64, 48) : Color.FromArgb(90, 90, 90);
+            // The font sizes are in pixels because the icon has a fixed size in pixels as well.
+            using (Brush brush = new SolidBrush(ink))
+            using (Font signFont = new Font(Font.FontFamily, 26f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font captionFont = new Font(Font.FontFamily, 10f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat center = new StringFormat())
+            {
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+                center.Trimming = StringTrimming.EllipsisCharacter;
+                // The sign fills the upper half and the caption wraps in the lower half; both stay
+                // one pixel away from the edge, where Thumb draws the border.
+                int split = h / 2;
+                g.DrawString(missing ? "!" : "?", signFont, brush,
+                    new RectangleF(1, 1, w - 2, split - 1), center);
+                g.DrawString(caption, captionFont, brush,
+                    new RectangleF(1, split, w - 2, h - split - 1), center);
+            }
+        }
+
+        /// <summary>
+        /// Eerste pagina teruggebracht tot een miniatuur. Op een mislukking een grijs vakje met
+        /// bijschrift; <paramref name="problem"/> is dan dat bijschrift, en anders null.
+        /// </summary>
+        Image Thumb(string file, out string problem)
+        {
+            problem = null;
             // Example of the scaling below: a 112×152 render gives k = min(56/112, 76/152) = 0.5,
             // so it is drawn at 56×76 with offset (1,1), leaving a 1-pixel margin for the border.
             int w = _icons.ImageSize.Width, h = _icons.ImageSize.Height;
@@ -236,9 +284,17 @@
                     }
                 }
                 catch { }
-                // When loading or rendering failed, thumb is null and the icon stays a white box
-                // with only the border.
-                if (thumb != null)
+                // When loading or rendering failed, thumb is null and the icon becomes a
+                // placeholder that tells a missing file from one that gave no image.
+                if (thumb == null)
+                {
+                    bool missing = !File.Exists(file);
+                    problem = missing
+                        ? T("lh_lib_missing_short", "Niet gevonden")
+                        : T("lh_lib_nopreview_short", "Geen voorbeeld");
+                    DrawPlaceholder(g, w, h, missing, problem);
+                }
+                else
                 {
                     using (thumb)
                     {
@@ -312,12 +368,26 @@
             // All three actions need a selection, so they share one enabled flag.
             _btnOk.Enabled = _btnZoom.Enabled = _btnDelete.Enabled = (file != null);
             if (file == null) { _lblDetail.Text = ""; return; }
-            long size = 0;
-            // If the file cannot be read, the size stays 0 and shows as "0 KB".
+            // Stays -1 when the length cannot be read, so a missing or unreachable file differs
+            // from an empty one.
+            long size = -1;
             try { size = new FileInfo(file).Length; } catch { }
-            // Examples: 1,572,864 bytes gives "1.5 MB" and 512,000 bytes gives "500 KB"; the
-            // number format uses the current culture's decimal separator.
-            string detail = file + "   (" + (size >= 1024 * 1024 ? (size / 1048576.0).ToString("0.0") + " MB" : (size / 1024.0).ToString("0") + " KB") + ")";
+            // Both remarks below come before the path, so they stay readable when a long path is
+            // cut off at the end of the line.
+            string detail;
+            if (size < 0)
+            {
+                detail = string.Format(T("lh_lib_missing",
+                    "Bestand niet gevonden of niet bereikbaar: {0}"), file);
+            }
+            else
+            {
+                // Examples: 1,572,864 bytes gives "1.5 MB" and 512,000 bytes gives "500 KB"; the
+                // number format uses the current culture's decimal separator.
+                detail = file + "   (" + (size >= 1024 * 1024 ? (size / 1048576.0).ToString("0.0") + " MB" : (size / 1024.0).ToString("0") + " KB") + ")";
+                if (_noPreview.Contains(file))
+                    detail = string.Format(T("lh_lib_nopreview", "Geen voorbeeld beschikbaar: {0}"), detail);
+            }
             if (!LetterheadStore.IsInLibraryFolder(file))
                 detail += "   " + T("lh_lib_outside", "· staat buiten de Evriza-map");
             _lblDetail.Text = detail;
